A queued prize dialog does not remember which kind of content it was built for. It works that out when it opens, from whichever list is not null. A dialog queued with a null prize-item list therefore opens down the reward path. The dialog should always open as the kind it was queued as, whatever the list holds, so that a missing prize list shows up as a prize problem and not as a reward one. The common setup, now written out twice, should exist once so the two kinds cannot drift apart. Existing callers must compile unchanged.

DelegatePrizeDialogUI can be built in two ways, from a list of PrizeDialog.PrizeItemInfo or from a list of RewardLibrary.RewardInfo. Each constructor stores its own list and sets the other to null, and Open later tests mPrizesList != null to choose an OpenImplement overload. So the kind of dialog, which is known for certain at construction because the caller picked a typed constructor, is thrown away and then guessed again from a null test. The guess is wrong in one case, and the comment in Open admits it: with a null prize list both fields are null and the reward overload runs.

Take two inputs. With a prize list of two items, mPrizesList is non-null and Open calls the prize overload; that is right today and has to stay. With a null prize list, the present test is false, so the dialog goes to the reward overload with a null list, although nobody asked for rewards. Once the kind is recorded, the first input still reaches the prize overload with the same two items, and the second reaches the prize overload with null. An empty prize list is non-null, so it takes the prize path before and after.

The reward side has no such fault. A reward dialog leaves mPrizesList null whatever its own list is, so the present test is always false for it, and a null reward list already ends up in the reward overload. The recorded flag is false for every reward dialog, which gives the same answer. The only behaviour a caller can notice is the null prize list.

I record the kind in a bool, mIsPrizeContent, since there are only two kinds and the class already keeps its options as plain bool fields. I considered replacing a null prize list with an empty one in the prize constructor, which would leave the test in Open alone. That would hide the missing list from PrizeDialog and would keep the dialog's kind resting on a side effect of how a field is filled. Testing mRewardList as well does not help either, because in the faulty case both fields are null and there is nothing left to tell them apart.

The flag has to be set by both constructors, and that is where the duplication matters. Both bodies repeat the weight of 10, the ConditionPrompt type, the confirm delegate, the two bools and the tishi text. One more hand-copied assignment that must differ between the copies is easy to get wrong, and forgetting it would silently mean a reward dialog. So I move the common part into a private constructor that takes the kind as a required argument, and each public constructor chains to it and then stores only its own list. The other list field needs no assignment, as it starts out null.

Callers should be untouched. PrizeDialog itself builds this object with a prizes list, the confirm delegate, both bools and the tishi text, and that call must still bind to the prize constructor. The public signatures stay as they are, including the defaults and the oddly cased isVicTory parameter, which someone might pass by name. The private constructor takes a PrizeDialog.ConfirmDelegate first where the public ones take a list, so the chained calls resolve without ambiguity. The summaries on both constructors explain the branch by the other list being null, so they need new wording, as does the comment in Open.

A test should pin down which overload is reached for a filled, an empty and a null list through each constructor, and that the delegate, bools and text arrive unchanged. It should also check the weight of 10 and the ConditionPrompt type for both kinds, since those now come from one place. What the prize overload does with a null list still has to be checked in PrizeDialog; it may well fail there, but the failure would then point at the prize data that is actually missing.

@@ -12,45 +12,46 @@
     {   
         private List<PrizeDialog.PrizeItemInfo> mPrizesList;
         private List<RewardLibrary.RewardInfo> mRewardList;
+        // True when built from a prize-item list, false when built from a reward-info list.
+        private bool mIsPrizeContent;
         private PrizeDialog.ConfirmDelegate mConfirmDelegate;
         private bool mIsAutoChangeLine;
         private bool mIsVictory;
         private string mTiShi;
         /// <summary>
-        /// Sets the prize-item list and leaves the reward list null, so Open takes the prize
-        /// branch.
+        /// Queues a prize-item dialog. Open always takes the prize branch, even for a null list.
         /// </summary>
         public DelegatePrizeDialogUI(List<PrizeDialog.PrizeItemInfo> prizeList, PrizeDialog.ConfirmDelegate confirmDelegate, bool isAutoChangeLine = false,bool isVictory=false,string tishi="")
+            : this(confirmDelegate, isAutoChangeLine, isVictory, tishi, true)
+        {
+            mPrizesList = prizeList;
+        }
+        /// <summary>
+        /// Queues a reward-info dialog. Open always takes the reward branch, even for a null list.
+        /// </summary>
+        public DelegatePrizeDialogUI(List<RewardLibrary.RewardInfo> rewardInfo, PrizeDialog.ConfirmDelegate confirmDelegate, bool isAutoChangeLine = false, bool isVicTory = false,string tishi="")
+            : this(confirmDelegate, isAutoChangeLine, isVicTory, tishi, false)
+        {
+            mRewardList = rewardInfo;
+        }
+        /// <summary>
+        /// Setup shared by both kinds of dialog; isPrizeContent fixes the branch Open takes.
+        /// </summary>
+        private DelegatePrizeDialogUI(PrizeDialog.ConfirmDelegate confirmDelegate, bool isAutoChangeLine, bool isVictory, string tishi, bool isPrizeContent)
         {
             mWeight = 10;
-            mPrizesList = prizeList;
-            mRewardList = null;
+            mType = PridaTec.DelegateOpenUIMgr.DelegateOpenUIType.ConditionPrompt;
             mConfirmDelegate = confirmDelegate;
             mIsAutoChangeLine = isAutoChangeLine;
-            mType = PridaTec.DelegateOpenUIMgr.DelegateOpenUIType.ConditionPrompt;
             mIsVictory = isVictory;
             mTiShi = tishi;
-        }
-        /// <summary>
-        /// Sets the reward-info list and leaves the prize list null, so Open takes the reward
-        /// branch.
-        /// </summary>
-        public DelegatePrizeDialogUI(List<RewardLibrary.RewardInfo> rewardInfo, PrizeDialog.ConfirmDelegate confirmDelegate, bool isAutoChangeLine = false, bool isVicTory = false,string tishi="")
-        {
-            mWeight = 10;
-            mPrizesList = null;
-            mRewardList = rewardInfo;
-            mConfirmDelegate = confirmDelegate;
-            mIsAutoChangeLine = isAutoChangeLine;
-            mType = PridaTec.DelegateOpenUIMgr.DelegateOpenUIType.ConditionPrompt;
-            mIsVictory = isVicTory;
-            mTiShi = tishi;
+            mIsPrizeContent = isPrizeContent;
         }
         public override void Open()
         {
-            // The branch is chosen by which list is non-null. If the prize constructor was given
-            // null, both are null and the reward overload runs with a null list.
-            if (mPrizesList != null)
+            // The branch follows the constructor that was used, not the content of the lists, so a
+            // null prize list still goes to the prize overload.
+            if (mIsPrizeContent)
             {
                 Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<PrizeDialog>().OpenImplement(mPrizesList, mConfirmDelegate, mIsAutoChangeLine, mIsVictory,mTiShi);
             }
